Sending an action to another application's window can freeze our own program. If the receiving window has stopped responding, the call waits for it with no limit. If the window no longer exists, the message is lost without a trace in the error log.

The windowed send should give up after roughly ten seconds when the receiver has stopped responding. A receiver that still processes messages may take as long as it needs. A send that times out or fails should appear in the error log with the window's ID and the cause. Callers keep the same signature and still get no exception.

The first SendToLRAppPara overload fills a COPYDATASTRUCT and passes it to ImportFromDLL.SendMessage with WM_COPYDATA. SendMessage returns only when the receiving window procedure has returned. If the receiver is stuck in a loop or a deadlock, that moment never comes, and the calling thread is stuck as well. When the caller is on the UI thread, which is probably the usual case in a Windows Forms program, one hung application freezes a second one.

The same statement has a second gap: the return value of SendMessage is dropped. The catch block only sees exceptions, and a failing Win32 call does not raise one by itself. So a message to a window that has been closed disappears, and ErrorLog gets nothing. The comment at the top of the class says that every exception is logged, which is true, but this failure never becomes an exception.

Win32 has a direct answer to the first problem in SendMessageTimeout. It sends the same message with the same wParam and lParam and adds a time limit, flags and a separate out parameter for the receiver's answer. I declare it privately in this class, because this is the only place that needs it for now. The declaration reuses ImportFromDLL.COPYDATASTRUCT by ref, so the payload is marshalled according to the same struct definition as today, and cbData and lpData are filled exactly as before.

I considered two alternatives. Posting the message would avoid the wait, but WM_COPYDATA carries a pointer that is valid only during the send, so it must not be posted. Moving the existing SendMessage call to a background thread would free the caller, but it would leave a blocked thread behind for every hung receiver. It would also let SendToLRAppPara return before the message is handled, and callers may rely on that order.

The choice of flags matters more than the limit itself. A plain time-out would also cut off a healthy receiver that opens a dialog while it handles the action, and today the sender waits for that. SMTO_NOTIMEOUTIFNOTHUNG prevents this, because the limit is not enforced while the receiving thread still processes messages. I leave out SMTO_ABORTIFHUNG, since it can give up before the period has elapsed, and a receiver that is merely busy deserves the full ten seconds. I also leave out SMTO_BLOCK, because it would stop our thread from handling messages sent to it during the wait. The envelope carries a callback name, so a receiver may well send something back before it returns.

One difference remains. A receiver that works inside its handler for much longer than ten seconds without processing any messages looks hung to Windows, and the sender stops waiting for it. The receiver may still finish that work afterwards. For this reason the code must not resend after a time-out, and a comment next to the TimeoutException says that the message may still be handled.

To close the second gap, the new SendCopyData method turns a failed send into an exception. SendMessageTimeout returns zero on failure, while the receiver's own answer arrives in the result parameter. I must not confuse the two, because a window procedure that answers zero has still received the message. The error code is read with Marshal.GetLastWin32Error straight after the call, and the import sets SetLastError so that the value is reliable. ERROR_TIMEOUT becomes a TimeoutException, and any other code becomes a Win32Exception whose message contains the system's text for that code.

Throwing fits here because the existing catch already does the rest: it hands the exception to ErrorLog.AddErrorLog with the usual prefix and returns normally. Callers therefore see the same void method and no new exception. Someone who reads the log does see more than before, because sends to windows that no longer exist now leave an entry. That is intended, although a caller that regularly sends to closed windows will produce more log entries.

Take a receiver handle of 0 as a first example. Today SendMessage fails, its result is ignored and nothing is logged. With the new code SendMessageTimeout returns zero with error 1400, and the log gets a Win32Exception that starts with "Window 0 was not reached: ", followed by the system's text for an invalid window handle. As a second example, take handle 133742, whose thread is in an endless loop. Today the call never returns. With the new code it returns after about ten seconds, and the log gets "Window 133742 is not responding."

The second overload stays as it is. It hands a ProcessMessage to SendProcessMessage.Send, and whether that route can block in the same way still has to be checked there. The class comment mentions a WM_COPYDATA SendMessage, so it has to describe the limited wait instead, and the documentation of the first overload should state the ten-second behaviour.

A test needs a small helper window on its own thread. One case should let the handler sleep for well over ten seconds and check that the call returns before the handler does and that a TimeoutException is logged. Another should run a modal dialog in the handler for longer than ten seconds and check that the sender keeps waiting. A third should answer zero and check that nothing is logged, and a fourth should send to a destroyed window and expect one log entry that contains its ID.

@@ -2,13 +2,16 @@
  * Sends messages to another application's window by two routes. The first overload builds a JSON
  * envelope holding the action, the text, this program's window ID and a callback name. It
  * URL-encodes the envelope, passes it through TorvoNo.EnString and delivers it with a Win32
- * WM_COPYDATA SendMessage to the window whose handle arrives as a decimal string. The second
+ * WM_COPYDATA message to the window whose handle arrives as a decimal string. It stops waiting
+ * when that window no longer responds, and a failed or timed-out send is logged. The second
  * overload packs site, user, main-window handle and app name into a ProcessMessage and hands it to
  * SendProcessMessage.Send. Both overloads log every exception to ErrorLog and return normally, so
  * callers get no failure signal.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Web;
 using System.Windows.Forms;
@@ -26,12 +29,36 @@
         private const int WM_COPYDATA = 0x004A;
 
         /// <summary>
+        /// SendMessageTimeout flag: the time-out is not enforced while the receiving thread is
+        /// still processing messages, so only a window that stopped responding is given up.
+        /// </summary>
+        private const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+
+        /// <summary>
+        /// Win32 error code set when SendMessageTimeout gives up waiting.
+        /// </summary>
+        private const int ERROR_TIMEOUT = 1460;
+
+        /// <summary>
+        /// Milliseconds that a receiving window which does not respond is waited for.
+        /// </summary>
+        private const uint RecvTimeout = 10000;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout (IntPtr hWnd, int Msg, IntPtr wParam,
+            ref ImportFromDLL.COPYDATASTRUCT lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        /// <summary>
         /// 发送数据给窗体
         /// </summary>
         /// <param name="RecvWindowID">接收窗体的ID</param>
         /// <param name="text">参数</param>
         /// <param name="callbackfunction">返回窗体的回调方法名</param>
         /// <param name="action">要调用客户端方法</param>
+        /// <remarks>
+        /// 接收窗体无响应时约10秒后停止等待；仍在处理消息的窗体不受此限制。
+        /// 发送失败或超时会写入错误日志，不会抛出异常给调用者。
+        /// </remarks>
         public static void SendToLRAppPara (string RecvWindowID, string action, string text, string callbackfunction = "")
         {
             try {
@@ -60,13 +87,40 @@
                     // character, so a 10-character string gives 20.
                     cds.cbData = Encoding.Unicode.GetBytes(json).Length;
                     cds.lpData = TorvoNo.EnString(json, "KEY_PLACEHOLDER", EnumTorvoNoKey.CurrentSystemKey);
-                    // SendMessage blocks until the receiving window has handled the message; this
-                    // window's ID goes in wParam so the receiver can tell who sent it.
-                    ImportFromDLL.SendMessage (context, WM_COPYDATA, ptrcopyhwnd, ref cds);
+                    // SendCopyData blocks until the receiving window has handled the message or has
+                    // stopped responding, and throws when the send fails; this window's ID goes in
+                    // wParam so the receiver can tell who sent it.
+                    SendCopyData (context, ptrcopyhwnd, ref cds);
             }
             catch (Exception ex) {
                 ErrorLog.AddErrorLog (ex, "AppSendParaUtil SendToLRAppPara Error:");
             }
+        }
+
+        /// <summary>
+        /// 发送WM_COPYDATA消息并等待接收窗体处理，窗体无响应时停止等待
+        /// </summary>
+        /// <param name="recvWindow">接收窗体的句柄</param>
+        /// <param name="sendWindow">当前程序窗体的句柄</param>
+        /// <param name="cds">要发送的数据</param>
+        private static void SendCopyData (IntPtr recvWindow, IntPtr sendWindow, ref ImportFromDLL.COPYDATASTRUCT cds)
+        {
+            IntPtr result;
+            IntPtr sent = SendMessageTimeout (recvWindow, WM_COPYDATA, sendWindow, ref cds,
+                SMTO_NOTIMEOUTIFNOTHUNG, RecvTimeout, out result);
+            // Read at once, before another call can overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            // Only a zero return value is a failure. The receiver's own answer is in result, and
+            // a zero there still means that the message was handled.
+            if (sent != IntPtr.Zero) {
+                return;
+            }
+            if (error == ERROR_TIMEOUT) {
+                // The window may still handle the message later, so it must not be sent again.
+                throw new TimeoutException ("Window " + recvWindow + " is not responding.");
+            }
+            throw new Win32Exception (error, "Window " + recvWindow + " was not reached: "
+                + new Win32Exception (error).Message);
         }
 
         /// <summary>
